On the webcams page, the automatic choice of the first tab can override the user. If somebody picks a tab while the sign-in check is still running, or a menu entry selects one before the page first appears, the page jumps to the default tab anyway. A choice already made should stand, with no sign-in check when it came first. A first appearance that changes the tab also loads the same region twice; requests that pile up should end in one load. A tab name or index the page does not know should be ignored instead of failing later.

The page has two sources for its selected tab: the user, through the bound SelectedTabIndex or FilterCommand, and the automatic default computed in InitializeWebcamPage. Both write through the same property setter today, and nothing records which of them spoke last. That missing distinction is the root of the first problem, and it shows both while the default is computed asynchronously and when a tab was selected before the page first appears.

InitializeWebcamPage awaits IsUserLoggedInAsync, fills _selectedRegionViewName if it is still null, and then assigns SelectedTabIndex unconditionally. The name is normally still null after the await, because selecting a tab goes through the setter, which only stores the index and raises the change. So whatever the user did during the wait is invisible to the code that resumes. The same holds for a FilterCommand run before the page has appeared for the first time: it moves the index, and the default then moves it again.

With values: the user is signed out and picks street navigation while the check runs. The index goes from 0 to 2, the check returns false, the name becomes WebCamCloseByView, and the index is set to 1. The user watches the page leave the tab just opened. With the new lines, the pick is on record when the method resumes, the index stays 2, and _selectedRegionViewName becomes WebCamStreetNavigationView.

The second problem is duplicated work. A changed index raises OnPropertyChanged, which refreshes the region, and OnAppearing asks for a refresh right after InitializeWebcamPage. Each call to RefreshPages posts its own callback, and each callback reads the index only when it runs. For a signed-out user on a first appearance the index goes from 0 to 1, and both callbacks then navigate WebCamCloseByRegion to WebCamCloseByView. The second one repeats the first with nothing new to show.

I can't simply drop the refresh in OnAppearing. For a signed-in user the default is index 0, which is also the initial value, so no change is raised and that call is the only thing that navigates the region. Nor is the SingleExecutionGuard the answer: the refresh that follows an index change doesn't go through it, and what it wraps merely posts work and returns, so it probably has nothing left to guard by the time the callback runs.

Merging the requests inside RefreshPages suits the existing design better. The callback already takes the current tab and the current initialization flag at run time, so one waiting callback can serve every request made before it starts. I keep a pending marker: the first request sets it and posts, and later requests see it and return. The callback clears the marker before it reads anything, so a request arriving during navigation posts a fresh callback instead of being lost. Clearing it first also means that a navigation that throws doesn't block later refreshes.

I use Interlocked.Exchange on an int for that marker rather than a plain bool. Selection happens on the main thread, but the page also listens for ApplicationInitializedEvent, and that event may well be published from a background thread; this still has to be checked. An atomic exchange costs almost nothing and makes the answer irrelevant. It needs System.Threading next to the Tasks import.

For the user's choice I want a separate flag, _isTabPicked, instead of writing _selectedRegionViewName from the setter. That field is probably shared with the base class, and changing it on every tab switch could influence behaviour beyond this problem. The flag stays private to the page. InitializeWebcamPage still leaves _selectedRegionViewName filled, now with the view that is really selected when a pick came first.

The setter and the default therefore need separate routes. PickTab records the choice and then shows the tab; ShowTab only changes the index and raises the notification. The default uses ShowTab directly, so it never poses as a pick. The setter keeps its early return for an equal value, and that matters more now: when the default changes the index, the bound control may write the same index back, and that echo must not be counted. FilterCommand, in contrast, calls PickTab even when the requested tab is already showing, because choosing favorites at index 0 is still a deliberate choice that should survive the sign-in check.

InitializeWebcamPage has to look at the flag twice. Before the await, a pick makes the sign-in question pointless, so it isn't asked. After the await, a pick made in the meantime wins over the answer. If the check throws, the error is still logged and the index stays as it is; a later attempt will then respect any tab chosen since. Without any pick the outcome is what it is now: favorites for a signed-in user, close-by otherwise.

The third gap is an unknown tab. For a name such as WebCamMapView, the lookup in _tabs returns -1, the setter accepts it, and the posted callback evaluates _tabs[-1]. That throws an ArgumentOutOfRangeException on the main thread, far from the command that caused it. With the new lines the name resolves to -1, PickTab rejects it, and neither the index nor the pick flag moves. An out-of-range index from the bound property, for instance 3 with three tabs, is dropped in the same place.

The tab table is worth reshaping along the way, because the knowledge about a tab is split: the list holds view names and the switch in RefreshPages repeats them to find the regions. A tab added to the list but forgotten in the switch would navigate nowhere, silently. I pair each view with its region in a small private type, so the index leads straight to both values and the switch disappears. The order and all the strings stay the same, including WebCamFavoriteRegion, whose singular form differs from its view name.

One assumption deserves a check in the running app. If some menu control executes FilterCommand by itself while loading, that will count as a pick and suppress the default. The command probably runs only on a real selection, and its handler can't tell the two apart anyway. Likewise, a control that writes a different index during its own start-up would be taken for the user.

Tests should hold the sign-in task open, pick index 2, complete the task with false, and expect index 2. They should also run FilterCommand for the favorites view before the first appearance and expect no sign-in query and index 0. With main-thread callbacks queued, a signed-out first appearance should yield one navigation, to WebCamCloseByRegion, and a signed-in one should yield one to WebCamFavoriteRegion. A request made after the callback has run must produce another navigation, and an unknown name must leave the index alone and queue nothing.

@@ -3,12 +3,14 @@
  * that belongs to the selected tab. SelectedTabIndex indexes _tabs, and a change to it goes
  * through the OnPropertyChanged override, which prepares the page, refreshes the region and resets
  * the snack bar. On the first appearance the page picks the favorites tab for a Civi-signed-in
- * user and the close-by tab otherwise. It listens for ApplicationInitializedEvent until it
- * disappears. Every region navigation passes the bootstrapper's WebCamsInitialized flag as
- * DataInitialized.
+ * user and the close-by tab otherwise, unless a tab has already been picked. Refresh requests that
+ * pile up before the main thread serves them end in one region navigation. The page listens for
+ * ApplicationInitializedEvent until it disappears. Every region navigation passes the
+ * bootstrapper's WebCamsInitialized flag as DataInitialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism;
 using Prism.Commands;
@@ -37,10 +39,18 @@
     {
         /// <summary>
         /// The list order fixes the tab indices: 0 is favorites, 1 is close-by and 2 is street
-        /// navigation. Names coming from FilterCommand and _selectedRegionViewName are looked up
-        /// here and must match an entry.
-        /// </summary>
-        private static readonly IList<string> _tabs = new List<string> { "WebCamFavoritesView", "WebCamCloseByView", "WebCamStreetNavigationView" };
+        /// navigation. Each entry pairs a view with the region that shows it. Names coming from
+        /// FilterCommand and _selectedRegionViewName are looked up here, and a name without an
+        /// entry selects nothing.
+        /// </summary>
+        private static readonly List<WebCamTab> _tabs = new List<WebCamTab>
+        {
+            new WebCamTab(FavoritesViewName, "WebCamFavoriteRegion"),
+            new WebCamTab(CloseByViewName, "WebCamCloseByRegion"),
+            new WebCamTab("WebCamStreetNavigationView", "WebCamStreetRegion")
+        };
+        private const string FavoritesViewName = "WebCamFavoritesView";
+        private const string CloseByViewName = "WebCamCloseByView";
         private readonly IBootstrapper _bootstrapper;
         private readonly ICiviManager _civiManager;
         private readonly IPerformanceManager _performanceManager;
@@ -55,6 +65,17 @@
         /// Defaults to 0, which is the favorites tab.
         /// </summary>
         private int selectedTabIndex;
+        /// <summary>
+        /// Set to true once a tab is picked through SelectedTabIndex or FilterCommand and never
+        /// reset here. The automatic default tab does not set it and gives way to it.
+        /// </summary>
+        private bool _isTabPicked;
+        /// <summary>
+        /// 1 while a region navigation is posted to the main thread and has not started, 0
+        /// otherwise. Accessed through Interlocked, because a refresh may be requested from any
+        /// thread.
+        /// </summary>
+        private int _isRefreshPending;
         private DelegateCommand<MenuNavigationModel> filterCommand;
         private bool isActive;
 
@@ -93,14 +114,14 @@
             set
             {
                 // An unchanged index raises nothing, so PreparePage and RefreshPages do not run
-                // from here in that case.
+                // from here in that case. It is no pick either: the bound control may only be
+                // writing back the index that it has just received.
                 if (selectedTabIndex == value)
                 {
                     return;
                 }
 
-                selectedTabIndex = value;
-                OnPropertyChanged(nameof(SelectedTabIndex));
+                PickTab(value);
             }
         }
 
@@ -159,8 +180,9 @@
                 }
 
                 // This call is still needed after InitializeWebcamPage. Example: with the default
-                // index 0 and a signed-in user, the favorites view maps to index 0 and the setter
-                // returns early, so this call is what navigates the region.
+                // index 0 and a signed-in user, the favorites view maps to index 0 and ShowTab
+                // returns early, so this call is what navigates the region. If the index did
+                // change, its refresh is normally still waiting and this call joins it.
                 _singleExecutionGuard.RunAction(RefreshPages);
 
                 _performanceManager.Stop(PerformanceMetric.WebCamsStartPageLoading_FX);
@@ -182,8 +204,8 @@
         }
 
         /// <summary>
-        /// Every setter in this class passes its own property name, so only a SelectedTabIndex
-        /// change triggers the extra tab work below.
+        /// Every call in this class passes the name of the property that changed, so only a
+        /// SelectedTabIndex change triggers the extra tab work below.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
         {
@@ -200,32 +222,84 @@
 
         private void ActivateAndFilterRegion(MenuNavigationModel selectedWebNavElement)
         {
-            // A null selection is ignored. Otherwise the element's Name is turned into a tab index
-            // through _tabs.
+            // A null selection is ignored, and so is a Name without an entry in _tabs. Choosing
+            // the tab that is already shown still counts as a pick.
             if (selectedWebNavElement != null)
-                SelectedTabIndex = _tabs.IndexOf(selectedWebNavElement.Name);
+                PickTab(IndexOfTab(selectedWebNavElement.Name));
         }
 
         private async Task InitializeWebcamPage()
         {
             try
             {
-                bool isLoggedToCivi = await _civiManager.IsUserLoggedInAsync();
+                string defaultViewName = null;
+
+                // A tab that is already picked needs no default, so the login check is left out.
+                if (!_isTabPicked)
+                {
+                    // Chooses favorites when the user is signed in and close-by otherwise. If the
+                    // login check throws, the error is logged and the tab index is left unchanged.
+                    bool isLoggedToCivi = await _civiManager.IsUserLoggedInAsync();
+                    defaultViewName = isLoggedToCivi ? FavoritesViewName : CloseByViewName;
+                }
+
+                // A tab can also be picked while the login check is running, so this is asked
+                // again here. The picked tab stays and becomes the chosen view.
+                if (_isTabPicked)
+                {
+                    _selectedRegionViewName = _tabs[SelectedTabIndex].ViewName;
+                    return;
+                }
+
                 // First time there is no followup, so display right region
                 if (_selectedRegionViewName == null)
                 {
-                    // Chooses favorites when the user is signed in to Civi and close-by otherwise.
-                    // If the login check throws, the error is logged and the tab index is left
-                    // unchanged.
-                    _selectedRegionViewName = isLoggedToCivi ? "WebCamFavoritesView" : "WebCamCloseByView";
-                }
-
-                SelectedTabIndex = _tabs.IndexOf(_selectedRegionViewName);
+                    _selectedRegionViewName = defaultViewName;
+                }
+
+                ShowTab(IndexOfTab(_selectedRegionViewName));
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a tab on behalf of the user and records the pick, so that the automatic default
+        /// no longer replaces it. An index without a tab changes nothing.
+        /// </summary>
+        private void PickTab(int tabIndex)
+        {
+            if (!IsTabIndex(tabIndex))
+                return;
+
+            _isTabPicked = true;
+            ShowTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Changes the selected tab without recording a pick. Nothing is raised when the tab is
+        /// already selected or does not exist.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            if (selectedTabIndex == tabIndex || !IsTabIndex(tabIndex))
+                return;
+
+            selectedTabIndex = tabIndex;
+            OnPropertyChanged(nameof(SelectedTabIndex));
+        }
+
+        private static bool IsTabIndex(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < _tabs.Count;
+        }
+
+        private static int IndexOfTab(string viewName)
+        {
+            // Returns -1 for an unknown name, which IsTabIndex rejects.
+            return _tabs.FindIndex(tab => tab.ViewName == viewName);
         }
 
         private INavigationParameters PrepareNavigationParameters()
@@ -241,26 +315,39 @@
         }
         private void RefreshPages()
         {
+            // A callback that is still waiting serves this request too, because it reads the tab
+            // index and the initialization flag only when it runs.
+            if (Interlocked.Exchange(ref _isRefreshPending, 1) == 1)
+                return;
+
             // The work is posted to the main thread, and the tab index is read when the callback
             // runs, not when RefreshPages is called. Only the selected tab's own region is
             // navigated, and the other regions are left as they are.
             Device.BeginInvokeOnMainThread(() =>
             {
-                string viewName = _tabs[SelectedTabIndex];
-
-                switch (viewName)
-                {
-                    case "WebCamFavoritesView":
-                        NavigateInsideRegion("WebCamFavoriteRegion", "WebCamFavoritesView", PrepareNavigationParameters());
-                        break;
-                    case "WebCamCloseByView":
-                        NavigateInsideRegion("WebCamCloseByRegion", "WebCamCloseByView", PrepareNavigationParameters());
-                        break;
-                    case "WebCamStreetNavigationView":
-                        NavigateInsideRegion("WebCamStreetRegion", "WebCamStreetNavigationView", PrepareNavigationParameters());
-                        break;
-                }
+                // Cleared before anything is read, so a request made from here on posts a new
+                // callback and is not lost.
+                Interlocked.Exchange(ref _isRefreshPending, 0);
+
+                WebCamTab tab = _tabs[SelectedTabIndex];
+                NavigateInsideRegion(tab.RegionName, tab.ViewName, PrepareNavigationParameters());
             });
+        }
+
+        /// <summary>
+        /// A tab of this page: the view it shows and the region that hosts the view.
+        /// </summary>
+        private sealed class WebCamTab
+        {
+            public WebCamTab(string viewName, string regionName)
+            {
+                ViewName = viewName;
+                RegionName = regionName;
+            }
+
+            public string ViewName { get; }
+
+            public string RegionName { get; }
         }
     }
 }
